Text overlay updates are put together separately in several places, and the results disagree. Switching text between normal and full screen re-sends each overlay with whatever In and Out frames it last stored, even if the timeline item now sits elsewhere. Splitting a long item list into groups sends the item at each group boundary twice. A panel-wide refresh queues an empty text update when none of the items is a text filter. Make every path re-send an overlay the same way, with current frames, exactly once, and queue nothing when there is nothing to send. Existing callers must keep working unchanged.

Everything here comes down to one small operation: for a text item, bring the In and Out of its AddFilterContent up to date, send a DeleteFilter for that filter, then send a FilterText with the new content. The single-item GetUpdateCommand does exactly that. The trouble is that other paths either spell the pair out again or repeat the walking and merging around it, and the copies no longer agree.

The clearest disagreement is in UpdateTextCommand. It sets the "resource" property to the cached HTML file, builds its own DeleteFilterContent and adds both actions, but it never touches In or Out. Take an item whose control has StartTime 150.7 while its content still holds In "120". The present lines send "120" with the new resource. GetUpdateCommand would send "150", because it truncates StartTime. The overlay keeps its old timing just because the screen mode changed.

The second disagreement is in the grouped overload. After each item it stores the loop counter in index, so when the loop ends index is the last position handled, and the recursive call starts from there. With 25 items the groups are 0 to 9, 9 to 18 and 18 to 24: 27 updates for 25 items, with positions 9 and 18 deleted and re-added twice. With 11 items the second group is 9 and 10, so position 9 goes out again. Exactly 10 items happens to be right, which makes the fault easy to miss.

The third is in the parameterless UpdateTextAndAnimation. It checks that the collected list has entries, sets IsTextUpdate and queues the result. A list whose items carry no AddFilterContent passes that check and yields a model with no actions, which is queued anyway. The code also assigns IsTextUpdate before it tests models for null, so the test protects nothing. UpdateTextCommand already looks at JsonContentList.Count before it queues, and I want the same rule here.

I considered patching each spot alone: two frame assignments in UpdateTextCommand, a plus one in the recursion, a count check in the refresh. That is less text, but it leaves several copies of the same steps, and the copies are the reason the faults exist. I prefer to make the single-item GetUpdateCommand the only place that refreshes frames and orders the pair, and to have every other path merge its output.

Inside that method I take the delete action from GetDeleteCommand, which already builds it from the content's ID, an Index of -1 and the TrackID, and append the FilterText to the model it returns. This relies on GetDeleteCommand handing out a fresh CommandModel on every call, which it does, and I want a comment there saying so. I also work out the frames only after the Tag is known to be an AddFilterContent, because an item without one has nowhere to keep them. It still gives null for such items.

Merging needs a version that never returns null. The list overload returns null for an empty list, while the overload taking a start time promises an empty model. So the merging loop becomes a private MergeUpdateCommands over any sequence of items, and the list overload keeps its own check in front of it. The grouped overload and the start-time overload can then pass a filtered or sliced sequence straight in.

The two UpdateTextAndAnimation overloads also share their whole opening: fetch the media panel, fetch the text panels, refresh each one, collect modelList. I move that into GetRefreshedTextItems. RefreshItemControl takes both lists by ref and the present code tests modelList for null afterwards, so the helper falls back to an empty list. The separate test on the number of panels goes away, since looping over no panels gives the same empty result.

For the start-time overload the selection must not move. Today an item is skipped when its StartTime is below startTime, so with startTime 200, items at 199.9, 200 and 250 yield updates for the last two. Keeping items whose StartTime is at least startTime gives the same two in the same order. All panels are still refreshed before the selection, and it still returns a model without queueing it. The media and speed commands take that returned model, so its contract matters.

For the groups I replace the recursion with a loop that takes GroupSize items from index and then moves index on by GroupSize. The 25 items become 0 to 9, 10 to 19 and 20 to 24, and 11 items become ten and one. I use a do loop on purpose: an empty list gives one empty CommandModel today, and it should go on doing so. The method is private, so the different grouping reaches no outside caller directly.

I do not feed the panel-wide refresh through those groups, although that is tempting. Today it queues one model flagged IsTextUpdate, and the command factory may well treat flagged models specially, for instance by letting a later one replace an earlier one. Splitting the refresh could then lose overlays. One model per refresh stays.

In UpdateTextCommand the resource path is set first and the item then goes through GetUpdateCommand, so the FilterText carries both the new path and the current frames. The content is the same object in both steps, and the result cannot be null because the Tag has just been checked. The present lines use the two-argument Add while the shared path wraps each action in a JsonActionBase; the two are probably equivalent, but that should be confirmed against CommandModel.

What a caller can notice is small. After a screen switch the stored In and Out match the control, and a refresh with no text filters leaves the queue alone. The commands for deleting media, splitting it and editing transitions all call the parameterless refresh and ignore any result, so the latter needs nothing from them. When an item's frames already agree with its control, the full-screen path sends the same delete and re-add in the same order as before.

A test should pin the frames first: a control at StartTime 150.7 with a stale In of "120" must come out of UpdateTextCommand with In "150", its delete ahead of its FilterText. Then the grouping at 0, 10, 11 and 25 items, checking that every filter ID appears in one pair only. Finally, a refresh over items without an AddFilterContent should queue nothing, while one with a single text filter should queue one model with IsTextUpdate set.

@@ -3,9 +3,10 @@
  * queues some of them through the CommandFactory singleton. Each text item carries an
  * AddFilterContent in its Tag. An update refreshes that content's In and Out frames from the
  * control's position and emits a DeleteFilter followed by a FilterText for the same filter ID, so
- * the filter is removed and re-added with the new values. The list overloads and the panel-wide
- * refreshes all go through the single-item GetUpdateCommand and merge its actions into one
- * CommandModel.
+ * the filter is removed and re-added with the new values. The list overloads, the panel-wide
+ * refreshes and the resource switch in UpdateTextCommand all go through the single-item
+ * GetUpdateCommand, so the pair and its frames are worked out in one place. Every path merges the
+ * actions into one CommandModel, except the grouped overload, which fills one per group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// construction.
         /// </summary>
         TimeLinePanel timeLinePanel;
+
+        /// <summary>
+        /// The most items whose actions the grouped GetUpdateCommand merges into one CommandModel.
+        /// </summary>
+        private const int GroupSize = 10;
+
         public TextUpdate(TimeLinePanel timeLinePanel)
         {
             this.timeLinePanel = timeLinePanel;
@@ -47,21 +54,18 @@
         /// </summary>
         public CommandModel GetUpdateCommand(TimeLine.TimeLineItemControl itemControl)
         {
-            int inTime = (int)(itemControl.StartTime);
-            int outTime = inTime+TimeLine.TimeConverter.GetOut((int)itemControl.Duration); ;
             AddFilterContent filterContent = itemControl.Tag as AddFilterContent;
             if (filterContent == null)
             {
                return null;
             }
+            int inTime = (int)(itemControl.StartTime);
+            int outTime = inTime + TimeLine.TimeConverter.GetOut((int)itemControl.Duration);
             filterContent.In = inTime.ToString();
             filterContent.Out = outTime.ToString();
             // Both actions address the filter's own ID and TrackID. They are added as delete then
             // re-add, so the old filter is dropped before the updated content is sent.
-            DeleteFilterContent delContent = new DeleteFilterContent() { FilterID = filterContent.ID, Index = -1, TrackID = filterContent.TrackID};
-            CommandModel jsonModels = new CommandModel();
-
-            jsonModels.Add(new JsonActionBase(MovieCommand.DeleteFilter, delContent));
+            CommandModel jsonModels = GetDeleteCommand(filterContent);
             jsonModels.Add(new JsonActionBase(MovieCommand.FilterText, filterContent));
 
             return jsonModels;
@@ -83,6 +87,16 @@
                 return null;
             }
 
+            return MergeUpdateCommands(itemsList);
+        }
+
+        /// <summary>
+        /// Merges the update commands of the given items into one CommandModel, in item order. The
+        /// result is never null. It holds no actions when there are no items, or when none of them
+        /// carries an AddFilterContent.
+        /// </summary>
+        private CommandModel MergeUpdateCommands(IEnumerable<TimeLine.TimeLineItemControl> itemsList)
+        {
             CommandModel commandModel = new CommandModel();
 
             foreach (TimeLine.TimeLineItemControl item in itemsList)
@@ -105,31 +119,38 @@
         /// </summary>
         public  void UpdateTextAndAnimation()
         {
-            //添加绘制命令
+            // All collected items go into one CommandModel, flagged IsTextUpdate and queued on the
+            // CommandFactory. GetUpdateCommand gives null when no items were collected, and a model
+            // without actions when none of them carries a text filter. Nothing is queued in either
+            // case.
+            CommandModel models = GetUpdateCommand(GetRefreshedTextItems());
+            if (models != null && models.JsonContentList.Count > 0)
+            {
+                models.IsTextUpdate = true;
+                SingletonBase<CommandFactory>.Instance.AddCommand(models);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every text panel's view against the media panel and returns the items that the
+        /// panels collect for re-sending. The list is empty, never null, when there are no text
+        /// panels or no items.
+        /// </summary>
+        private List<TimeLine.TimeLineItemControl> GetRefreshedTextItems()
+        {
             MediaPanel mPanel = timeLinePanel.GetMediaPanel();
-            // RefreshItemControl refreshes each text panel's view against the media panel and
-            // fills the ref lists. Only modelList is turned into commands here.
-            List<TextPanel> tPanleList = timeLinePanel.GetTextPanel();
-            if (tPanleList.Count > 0)
-            {
-                List<TimeLine.TimeLineItemControl> modelList = new List<TimeLine.TimeLineItemControl>();
-                List<TimeLine.TimeLineItemControl> timelineList = new List<TimeLine.TimeLineItemControl>();
-                foreach (TextPanel item in tPanleList)
-                {
-                    //直接更新视图
-                    item.RefreshItemControl(mPanel, ref modelList, ref timelineList);
-                }
-                if (modelList != null && modelList.Count > 0)
-                {
-                    // All collected items go into one CommandModel, flagged IsTextUpdate and
-                    // queued on the CommandFactory.
-                    CommandModel models = GetUpdateCommand(modelList);
-                    models.IsTextUpdate = true;
-                    if (models != null)
-                        SingletonBase<CommandFactory>.Instance.AddCommand(models);
-                }
-
-            }
+            List<TimeLine.TimeLineItemControl> modelList = new List<TimeLine.TimeLineItemControl>();
+            List<TimeLine.TimeLineItemControl> timelineList = new List<TimeLine.TimeLineItemControl>();
+
+            foreach (TextPanel item in timeLinePanel.GetTextPanel())
+            {
+                //直接更新视图
+                item.RefreshItemControl(mPanel, ref modelList, ref timelineList);
+            }
+
+            // Both lists are passed by ref, so a panel may replace them. Only modelList is turned
+            // into commands; timelineList is there for the call alone.
+            return modelList ?? new List<TimeLine.TimeLineItemControl>();
         }
 
         /// <summary>
@@ -140,88 +161,31 @@
         {
             // Returns an empty CommandModel, not null, when nothing qualifies. Unlike the
             // parameterless overload, it queues nothing and leaves sending to the caller.
-            CommandModel commandModel = new CommandModel();
-
-            //添加绘制命令
-            MediaPanel mPanel = timeLinePanel.GetMediaPanel();
-            List<TextPanel> tPanleList = timeLinePanel.GetTextPanel();
-            if (tPanleList.Count > 0)
-            {
-                List<TimeLine.TimeLineItemControl> modelList = new List<TimeLine.TimeLineItemControl>();
-                List<TimeLine.TimeLineItemControl> timelineList = new List<TimeLine.TimeLineItemControl>();
-                foreach (TextPanel item in tPanleList)
-                {
-                    //直接更新视图
-                    item.RefreshItemControl(mPanel, ref modelList, ref timelineList);
-                }
-
-                if (modelList != null && modelList.Count > 0)
-                {
-                    foreach (TimeLine.TimeLineItemControl itemModel in modelList)
-                    {
-                        // Items starting before startTime are left out, and one starting exactly
-                        // at startTime is kept. Example: startTime 200 keeps items at 200 and 250
-                        // and skips one at 199.9.
-                        if (itemModel.StartTime < startTime)
-                            continue;
-
-                        //更新文本参数命令
-                        CommandModel jsonModels = GetUpdateCommand(itemModel);
-
-                        if (jsonModels != null)
-                        {
-                            commandModel.Add(jsonModels.JsonContentList);
-                        }
-
-                    }
-
-                }
-            }
-
-            return commandModel;
-        }
-
-        /// <summary>
-        /// Appends one CommandModel per call to commandList. Each call covers positions from index
-        /// up to, but not including, index + 10, capped at the list count, then recurses while
-        /// index is below the last position. An empty list yields one empty CommandModel and no
-        /// recursion.
+            // Every panel's view is refreshed, whatever startTime is.
+            List<TimeLine.TimeLineItemControl> modelList = GetRefreshedTextItems();
+
+            // Items starting before startTime are left out, and one starting exactly at startTime
+            // is kept. Example: startTime 200 keeps items at 200 and 250 and skips one at 199.9.
+            return MergeUpdateCommands(modelList.Where(item => item.StartTime >= startTime));
+        }
+
+        /// <summary>
+        /// Appends one CommandModel to commandList for every GroupSize items from position index
+        /// on, and the last one takes what is left. Each item lands in exactly one group. Example
+        /// with 25 items and index 0: the groups cover 0 to 9, 10 to 19 and 20 to 24. An empty
+        /// list yields one empty CommandModel.
         /// </summary>
         private void GetUpdateCommand(List<TimeLine.TimeLineItemControl> itemList, int index, ref List<CommandModel> commandList)
         {
-            int endIndex = 10 + index;
-            if (itemList.Count < endIndex)
-            {
-                endIndex = itemList.Count;
-            }
-
-            CommandModel commands = new CommandModel();
-
-            for (int i = index; i < endIndex; i++)
-            {
-                TimeLine.TimeLineItemControl itemModel = itemList[i];
-
-                //更新文本参数命令
-                CommandModel jsonModels = GetUpdateCommand(itemModel);
-
-                if (jsonModels != null)
-                {
-                    commands.Add(jsonModels.JsonContentList);
-                }
-
-                // After the loop, index holds the last position handled, and the recursive call
-                // starts from that position. Example with 25 items: the first call covers 0 to 9,
-                // the next covers 9 to 18, and the last covers 18 to 24, where the recursion
-                // stops.
-                index = i;
-            }
-
-            commandList.Add(commands);
-
-            if (index < itemList.Count - 1)
-            {
-                GetUpdateCommand(itemList, index, ref commandList);
-            }
+            do
+            {
+                commandList.Add(MergeUpdateCommands(itemList.Skip(index).Take(GroupSize)));
+
+                // The next group starts right after the last position handled, so the item at a
+                // group boundary is not sent again.
+                index += GroupSize;
+            }
+            while (index < itemList.Count);
         }
 
 
@@ -249,7 +213,8 @@
         public CommandModel GetDeleteCommand(AddFilterContent content)
         {
             // Produces only the DeleteFilter action for the content's ID and track, leaving the
-            // content itself unchanged.
+            // content itself unchanged. No other method builds this action: GetUpdateCommand
+            // appends its FilterText to the model returned here, so every call must give a new one.
             DeleteFilterContent delContent = new DeleteFilterContent() { FilterID = content.ID, Index = -1, TrackID = content.TrackID };
             CommandModel jsonModels = new CommandModel();
 
@@ -267,7 +232,8 @@
             try
             {
                 // Re-sends every TEXT item on every text panel. Each filter's "resource" property
-                // is pointed at a cached HTML file named by its ID.
+                // is pointed at a cached HTML file named by its ID, and its In and Out frames are
+                // brought in line with the control's position, as in every other update.
                 List<TextPanel> panelList = timeLinePanel.GetTextPanel();
                 // The play line's StartTime, truncated to an int, is the frame the engine is
                 // seeked to before the text commands.
@@ -297,17 +263,11 @@
                                 AddFilterContent filtercontent = itemControl.Tag as AddFilterContent;
                                 if (filtercontent != null)
                                 {
-                                    DeleteFilterContent delContent = new DeleteFilterContent()
-                                    {
-                                        FilterID = filtercontent.ID,
-                                        Index = -1,
-                                        TrackID = filtercontent.TrackID,
-                                    };
-
                                     filtercontent.Property["resource"] = Path.Combine(PathUtils.TempFilesCachPath, filtercontent.ID + fs + ".HTML");
 
-                                    jsonModels.Add(MovieCommand.DeleteFilter, delContent);
-                                    jsonModels.Add(MovieCommand.FilterText, filtercontent);
+                                    // The result is not null here, because the Tag is known to be
+                                    // an AddFilterContent.
+                                    jsonModels.Add(GetUpdateCommand(itemControl).JsonContentList);
                                 }
                             }
                         }
